Changing the logging configuration of a running process currently takes a `Shutdown` followed by `Initialize`. Events written in between are lost, and if the new options are invalid, the process is left without logging. The pair is also unsafe under concurrency: a `Shutdown` still finishing can close the logger that a newer `Initialize` has just installed.

Please add a public `AppLogging.Reconfigure(LoggingOptions)` that switches to new options without a silent gap, keeps the current configuration if the new one cannot be built, and starts logging if it is not running. `Shutdown` must only ever close the logger it is ending. `Initialize` stays a no-op when repeated.

The class tracks its lifecycle with a boolean, `_initialized`, and leaves the logger itself in Serilog's global `Log.Logger`. A repeated `Initialize` returns early, and its documentation sends anyone who wants different options through a `Shutdown`/`Initialize` cycle. That cycle has a cost the documentation does not mention. `Shutdown` clears the state and then calls `Log.CloseAndFlush`, which leaves a silent logger installed until the next `Initialize` has built a replacement. Whatever other threads log in that window goes nowhere, and if building the replacement throws, the silence becomes permanent.

There is a sharper problem in the same place. `Shutdown` releases `Gate` before it calls `Log.CloseAndFlush`, and the comment there says this is deliberate, so that a new `Initialize` can start while the old sinks are closing. But `Log.CloseAndFlush` does not know which logger was meant. It takes whatever `Log.Logger` holds at that moment, disposes it and puts the silent one in its place. The flag says that something is running, but nothing records what.

One interleaving shows it. Thread A runs `Shutdown`, sets `_initialized` to false and leaves the lock. Thread B runs `Initialize`, passes the check, installs logger 2 and sets the flag to true. Thread A then reaches `Log.CloseAndFlush`, which disposes logger 2 and silences the process, while logger 1 is never disposed and its buffered events may never be flushed. Afterwards the flag is still true, so a further `Initialize` returns without repairing anything. With the new lines, A takes logger 1 into a local and silences the global logger while still holding the lock. B then installs logger 2, and A disposes logger 1 only.

So I replace the flag with a reference to the installed logger, `_logger`, where null means not running. That one field answers both questions, and the two cannot drift apart. `Shutdown` swaps in `Logger.None` under the lock, which is the same silent state `Log.CloseAndFlush` leaves behind, and disposes its own instance outside it. Keeping the disposal outside matters because flushing can be slow, and I don't want it to block a caller waiting for `Gate`.

With ownership settled, `Reconfigure` is short. Under the lock it remembers the current logger, builds the new one, installs it and updates the sink; after the lock it logs one event and disposes the old logger. The order carries the guarantees. `LoggingSetup.CreateLogger` runs before any field is assigned, so an exception from it leaves `_logger`, `_sink` and `Log.Logger` as they were and simply reaches the caller. Because the swap goes straight from one live logger to another, code that logs through the static `Log` methods never meets the silent one.

I considered making a second `Initialize` apply its options, but its no-op behaviour is documented, and callers may depend on it to be safe to repeat. Having `Reconfigure` call `Shutdown` and then `Initialize` would be smaller, yet it would keep the gap and the failure mode, and another thread could slip its own `Initialize` between the two. Closing the old logger first, inside the lock, would avoid having two sets of sinks open together, at the price of dropped events and no fallback when the build fails.

That overlap is the real trade-off. If the options include a file sink that wants exclusive access, the new sink could collide with the old one on the same path; whether that applies depends on what `LoggingSetup` configures, and it still has to be checked. I state the limit in the remarks and point to the `Shutdown`/`Initialize` cycle for such cases, since that cycle still closes the old sinks before opening new ones when called in sequence.

Two kinds of reference go stale after a switch. `InMemorySink` returns a new sink without the earlier entries, and a logger obtained earlier through `Log.ForContext` stays bound to the closed pipeline. The Avalonia main window takes the sink into a field at startup, so it would have to fetch it again if the frontend ever adopts `Reconfigure`. One smaller difference: if other code has replaced `Log.Logger` itself, `Shutdown` still silences it but no longer disposes that foreign logger.

A test should initialize with the default test options, call `Reconfigure` with `InMemoryCapacity = 2`, log events 1 to 4 and expect `InMemorySink` to hold "Event 3." and "Event 4."; a second `Initialize` with those options would be ignored and leave the original sink in place. Others should cover `Reconfigure` with nothing running, which ought to yield a non-null sink, and `Shutdown` after `Reconfigure`, which ought to return it to null. The interleaving is hard to force reliably, so I would rely on the ownership rule there rather than a timing-based test.

@@ -13,7 +13,10 @@
     private static readonly Lock Gate = new();
 
     private static InMemorySerilogSink? _sink;
-    private static bool _initialized;
+
+    // The logger this class installed; null while logging is not running. Shutdown and Reconfigure
+    // close this instance, never whatever Log.Logger happens to hold at the time.
+    private static Serilog.ILogger? _logger;
 
     /// <summary>
     /// Gets the in-memory sink, or <c>null</c> before <see cref="Initialize"/>.
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Configures Serilog from <paramref name="options"/>. Calling this more than once is a no-op;
-    /// use <see cref="Shutdown"/>/<see cref="Initialize"/> cycles to reconfigure deliberately.
+    /// use <see cref="Reconfigure"/> to change a running configuration deliberately.
     /// </summary>
     public static void Initialize(LoggingOptions options)
     {
@@ -39,7 +42,7 @@
 
         lock (Gate)
         {
-            if (_initialized)
+            if (_logger is not null)
             {
                 return;
             }
@@ -50,7 +53,7 @@
             Log.Logger = logger;
 
             _sink = memorySink;
-            _initialized = true;
+            _logger = logger;
         }
 
         // Logged outside the lock through the newly installed global logger, so this is the first
@@ -58,24 +61,59 @@
         Log.Information("Logging initialized ({ApplicationMode}).", options.ApplicationMode);
     }
 
+    /// <summary>
+    /// Switches to <paramref name="options"/> without a silent gap: the new logger is installed
+    /// before the old one is flushed and disposed. Starts logging if it is not running. If the new
+    /// logger cannot be built, the exception propagates and the current configuration stays.
+    /// </summary>
+    /// <remarks>
+    /// Both sets of sinks are open for a moment; when a sink needs exclusive access to its target,
+    /// use a <see cref="Shutdown"/>/<see cref="Initialize"/> cycle instead. Afterwards
+    /// <see cref="InMemorySink"/> returns a new sink without the earlier entries, and loggers
+    /// obtained earlier through <c>Log.ForContext</c> still target the closed sinks.
+    /// </remarks>
+    public static void Reconfigure(LoggingOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        Serilog.ILogger? previous;
+        lock (Gate)
+        {
+            previous = _logger;
+
+            // Built before anything is assigned, so a failure leaves the current logger running.
+            _logger = LoggingSetup.CreateLogger(options, out InMemorySerilogSink memorySink);
+            Log.Logger = _logger;
+            _sink = memorySink;
+        }
+
+        Log.Information("Logging reconfigured ({ApplicationMode}).", options.ApplicationMode);
+
+        // Disposing flushes the old sinks, which can be slow, so it happens outside the lock.
+        (previous as IDisposable)?.Dispose();
+    }
+
     /// <summary>Flushes buffered events and disposes Serilog's configured sinks.</summary>
     public static void Shutdown()
     {
+        Serilog.ILogger previous;
         lock (Gate)
         {
-            if (!_initialized)
+            if (_logger is null)
             {
                 return;
             }
 
-            // State is cleared under the lock before flushing, so a new Initialize can start while
-            // the old sinks are still being closed.
-            _initialized = false;
+            // The global logger is silenced and state cleared under the lock before flushing, so a
+            // new Initialize or Reconfigure can start while the old sinks are still being closed.
+            previous = _logger;
+            Log.Logger = Serilog.Core.Logger.None;
+            _logger = null;
             _sink = null;
         }
 
-        // Log.CloseAndFlush resets Log.Logger to Serilog's silent logger after disposing the
-        // configured sinks.
-        Log.CloseAndFlush();
+        // Only the logger taken above is closed. Log.CloseAndFlush would close whatever is
+        // installed by now, which may already be a newer logger.
+        (previous as IDisposable)?.Dispose();
     }
 }
